When a school cannot be resolved, the school object just carries the name 未知. A caller cannot tell whether that came from an empty ID, an ID that is not a number, an ID missing from the school cache, a cache row with no name, or a failed cache lookup. A real school whose stored name is 未知 looks the same as any of these failures. Callers such as teacher and resource loading need a reliable way to see whether a school was actually found, and why not when it was not. The existing ID and Name results should stay exactly as they are.

GetSchool in School always returns an object, and the only trace it leaves of how the lookup went is the pair of ID and Name. Null, DBNull or an empty string gives ID 0 and 未知. A value that Convert.ToInt32 rejects also gives ID 0 and 未知. An ID missing from LocalCache.SchoolCache keeps its number and gets 未知. A row whose _Name is null or DBNull gets the same result, and so does a Find that throws. The object has no other state.

That hides real differences. DataRowResource and Teacher both build their school through GetSchool from a raw column value. Code that later wants to flag a bad reference has to compare Name with the literal 未知. That check cannot tell "no school assigned" (ID 0 from an empty column) from "garbage in the column" (also ID 0). It also breaks on a genuine school row whose _Name really is 未知. The cause is plain: every failure branch writes the same fallback text and nothing else.

I want the object to record the outcome of the lookup as a value of its own. A public enum in the same namespace fits, with one member per outcome the code can reach internally. NoID covers null, DBNull and empty strings. InvalidID is for a failed conversion, LookupFailed for an exception from the cache, and NotFound for a missing row. NoName is a row without a usable _Name, and Found is a row with one. A read-only Status property exposes it, alongside the existing ID and Name getters and in the same style. A small IsKnown property answers the common question directly, and it is true only for Found.

I choose an enum over a single boolean because the catch block today already merges two different failures. The conversion of "abc" and a Find on a table with no primary key are very different problems. One is bad data and the other is a broken cache setup. A boolean would keep them merged. I also leave out a nullable Name or a throwing GetSchool. Both would change what callers get today, and every current caller relies on GetSchool never throwing and always giving a printable name.

To tell InvalidID from LookupFailed, I split the single try into two. The first wraps only Convert.ToInt32. On failure it sets the name to 未知 and the status to InvalidID, and returns at once, so id stays 0 exactly as before. The second try wraps the Find and the row inspection. Its catch keeps the converted ID, sets 未知 as before, and marks LookupFailed. An indexer error on a row lacking a _Name column also lands in that catch, which is the honest label for it. Before, it gave 未知 too, so the name does not change.

The combined condition on the row also has to come apart. Today `row != null && row["_Name"] != DBNull.Value && row["_Name"] != null` feeds one else branch. I test `row == null` first, giving NotFound. Next comes the _Name test, which gives Found and sets the name from ToString as now. The last else gives NoName. Every branch writes the same name text it writes today, so ID and Name stay identical for every input.

The outer else for empty input sets NoID explicitly. The field is also initialised to NoID, so a School built with the implicit constructor and never passed through GetSchool reports NoID. Its ID of 0 and empty name fit "nothing was looked up" better than any other member. I make NoID the first member as well, so that default(SchoolLookupStatus) agrees with the initialiser.

Some examples with their values. For GetSchool("abc"), the present code gives ID 0 and Name 未知. The new code gives the same two values and Status InvalidID, with IsKnown false. For GetSchool(42), when the cache has no row with key 42, the present code gives ID 42 and Name 未知. The new code gives the same values plus NotFound. For GetSchool(DBNull.Value), both give ID 0 and 未知, and the new object also reports NoID. The case that changes meaning is a row with key 7 whose _Name is 未知. Today it cannot be told apart from a missing school. Now it reports Found and IsKnown true, while Name is still 未知.

Callers need nothing new. Teacher assigns the result of GetSchool(dataRow[1]) to its field and exposes it through its School property. DataRowResource does the same with row["_SchoolID"]. Neither touches anything I rename, because I rename nothing, so both compile and behave as before. GetSchoolName stays unchanged, returning 未知 for a null school and the stored name otherwise.

Comments need care because several become wrong or incomplete. The file header says only that GetSchool falls back to 未知, so it should mention the recorded outcome. The comment about the conversion says "the catch sets the name", which is still roughly true but should name the new status and the early return. The comment on the old single catch says it "also covers Find throwing". Once conversion has its own catch, that catch covers only the lookup, so I reword it. The returns line of the GetSchool doc comment should state that the object carries the lookup result.

A test should pin every branch. It should assert that null, DBNull.Value and "" each give ID 0, Name 未知 and NoID. It should assert that "abc" gives ID 0, 未知 and InvalidID. An absent key should keep its number with NotFound. A row with DBNull in _Name should give NoName with its ID kept, and a normal row should give its name with Found and IsKnown true. A table without a primary key should give LookupFailed with the converted ID kept. A row named 未知 should report Found, the case the current code cannot express. Each test should also assert ID and Name against the values the current code produces, to guard against the split changing them.

One edge deserves a look. Convert.ToInt32 on a value like "3000000000" throws OverflowException rather than FormatException, and the first catch is bare, so it becomes InvalidID as well. Before, it also ended in 未知 with ID 0, so that stays consistent. A double such as 3.6 converts by rounding to 4 under Convert. That is unchanged behaviour, and I keep it rather than tighten it here, because callers reading integer columns probably never hit it.

@@ -2,6 +2,8 @@
  * Wraps one school's ID and name looked up in LocalCache.SchoolCache. GetSchool always returns an
  * object and falls back to the name 未知 whenever the ID is empty, cannot be converted, is not found
  * or has no name. GetSchoolName also gives 未知 for a null school.
+ * The object also records why the lookup ended as it did (Status), so callers can tell a school
+ * that was really found from one of the fallbacks.
  */
 using System;
 using System.Data;
@@ -11,6 +13,25 @@
 namespace GARSAVO.LM.Data.DataStructures
 {
     /// <summary>
+    /// 学校查找结果
+    /// </summary>
+    public enum SchoolLookupStatus
+    {
+        /// <summary> 未提供学校ID（null、DBNull 或空字符串） </summary>
+        NoID,
+        /// <summary> 学校ID无法转换为整数 </summary>
+        InvalidID,
+        /// <summary> 在缓存中查找时出错 </summary>
+        LookupFailed,
+        /// <summary> 缓存中没有该学校 </summary>
+        NotFound,
+        /// <summary> 找到学校但没有名称 </summary>
+        NoName,
+        /// <summary> 找到学校及其名称 </summary>
+        Found
+    }
+
+    /// <summary>
     /// 学校数据结构
     /// </summary>
     public class School
@@ -19,6 +40,8 @@
         private string name = String.Empty;
         /// <summary> 学校ID</summary>
         private int id;
+        /// <summary> 学校查找结果 </summary>
+        private SchoolLookupStatus status = SchoolLookupStatus.NoID;
 
         /// <summary> 学校ID</summary>
         public int ID
@@ -38,11 +61,29 @@
             }
         }
 
+        /// <summary> 学校查找结果 </summary>
+        public SchoolLookupStatus Status
+        {
+            get
+            {
+                return this.status;
+            }
+        }
+
+        /// <summary> 是否在缓存中找到学校及其名称 </summary>
+        public bool IsKnown
+        {
+            get
+            {
+                return this.status == SchoolLookupStatus.Found;
+            }
+        }
+
         /// <summary>
         /// 返回学校对象
         /// </summary>
         /// <param name="id">学校ID</param>
-        /// <returns>学校对象</returns>
+        /// <returns>学校对象，Status 记录查找结果</returns>
         public static School GetSchool(object id)
         {
             School school = new School();
@@ -54,32 +95,51 @@
             {
                 try
                 {
-                    // If the conversion throws, for example for "abc", id stays 0 and the catch
-                    // sets the name to 未知.
+                    // If the conversion throws, for example for "abc", id stays 0, the name
+                    // becomes 未知 and the status InvalidID.
                     school.id = Convert.ToInt32(id);
+                }
+                catch
+                {
+                    school.name = "未知";
+                    school.status = SchoolLookupStatus.InvalidID;
+                    return school;
+                }
+
+                try
+                {
                     // By this point the ID is already stored, so an ID that is not found keeps its
-                    // number but gets the name 未知.
+                    // number but gets the name 未知 and the status NotFound.
                     DataRow row = LocalCache.SchoolCache.Rows.Find(school.id);
+                    if (row == null)
+                    {
+                        school.name = "未知";
+                        school.status = SchoolLookupStatus.NotFound;
+                    }
                     // A found row with a null or DBNull _Name also falls back to 未知.
-                    if (row != null && row["_Name"] != DBNull.Value && row["_Name"] != null)
+                    else if (row["_Name"] != DBNull.Value && row["_Name"] != null)
                     {
                         school.name = row["_Name"].ToString();
+                        school.status = SchoolLookupStatus.Found;
                     }
                     else
                     {
                         school.name = "未知";
+                        school.status = SchoolLookupStatus.NoName;
                     }
                 }
                 catch
                 {
-                    // This also covers Find throwing, for instance when SchoolCache has no primary
-                    // key.
+                    // Find throwing, for instance when SchoolCache has no primary key, keeps the
+                    // converted ID and falls back to 未知.
                     school.name = "未知";
+                    school.status = SchoolLookupStatus.LookupFailed;
                 }
             }
             else
             {
                 school.name = "未知";
+                school.status = SchoolLookupStatus.NoID;
             }
 
             return school;
